The PTZ camera state, the PTZ position and the two PTZ changed-event argument classes each spell out every value three times: as a private field, as a constructor assignment and as a getter that only hands the field back. That is a lot of text for classes that merely carry values, and a new value means keeping several spots in step. Simplify these four classes so each value is declared once. Constructors, public property names, types and returned values must stay as they are, and outside code must still be unable to change the values.

The four classes here do one job: they take values in a constructor and hand them out again. PTZState carries Registered, Authorized and CameraId, PTZPosition carries three absolute float values, and the two event argument classes carry references to the state, the features and the position. None of the getters computes, converts or checks anything. Each one returns a private field, and the constructor copies its parameter into that same field without touching it.

So every value has two names inside its class, one in lower case for the field and one in Pascal case for the property, and the link between them is written by hand. In PTZPosition the three names are long and differ only in the middle word, and all three have type float. A getter that returned absoluteTiltValue from AbsolutePanValue would compile without complaint. The present code has no such slip, but the layout leaves room for one and gives nothing in return.

I want the property to be the only declaration, so I use automatically implemented properties with a private setter and let the constructors assign to them directly. The by-hand link between field and getter then disappears, because the language supplies the storage. What remains in each class is a constructor that says where a value comes from and a property that says what it is called.

A get-only automatic property would be stricter, since the compiler would then reject assignment anywhere but in the constructor. It needs a newer language version, though, and I would have to check which one the project builds with. The private fields today are not marked readonly, so the class itself could already reassign them. A private setter gives exactly that level of protection: outside code cannot write, the class could, and it does so only in its constructor. I lose nothing compared with now and avoid resting a small clean-up on a compiler setting.

Another way would be to keep the fields and mark them readonly. That expresses the immutability better than a private setter, but it leaves every value declared twice and every getter written by hand, which is the very thing I am trying to remove. A shared base class or a generic holder for the event arguments makes even less sense: one class has two members, the other has one, and callers use the specific property names.

PTZState has a comment on its first field saying that all fields are set only in the constructor and that the state is immutable once built. That is a statement about the class, and with the field gone it would have nowhere sensible to sit. I move it into the class summary and speak of values instead of fields, so it stays true and is found by whoever reads the type. The summaries on the properties themselves still describe them correctly and can stay untouched.

For callers nothing moves. PTZManager builds a state with false, false and -1 and raises its events with new PTZStateChangedArgs(state, features) and new PTZPositionChangedArgs(position); the constructor signatures keep their order and types, so those calls compile as before. With that first state, Registered and Authorized return false and CameraId returns -1 through the fields today, and they return the same through the properties afterwards. A position built from 10.5f, -3f and 2f gives 10.5, -3 and 2 for pan, tilt and zoom in both forms.

In the event argument classes the properties have the same names as their types: PTZState of type PTZState, and likewise for PTZFeatures and PTZPosition. C# allows this already in the present getters, and it allows it equally for automatic properties. I write the constructor assignments with this in front, which fits the existing style and makes it plain that the member is meant, not the type. The references are still stored as passed, without a copy, and a null argument is still accepted and handed back as null.

One thing does become slightly weaker. If someone later adds a property and forgets to assign it in the constructor, the compiler probably stays silent, whereas a private field that is never assigned usually draws a warning. I accept that, because the constructors are short enough to check at a glance, but it tells me what a test should hold. It should build each class with distinct values and read every property back: a state with true, false and 42, another with false and true swapped, and a position with three different floats. Zeros or equal values would hide a missing or crossed assignment. For the event arguments it should check that the very same instances come back.

The only other dependency I can think of is code that reaches the private fields by name through reflection. None of the four classes carries a serialization attribute, so that is improbable, but a search for the old field names as strings is still worth doing. The features class itself probably follows a similar layout with many more members; I leave it out, since its flags and ranges deserve their own look at how they should be grouped.

@@ -6,16 +6,10 @@
 
     /// <summary>
     /// States the registration and authorization state for a PTZ camera.
+    /// All values are set only in the constructor; the state is immutable once built.
     /// </summary>
     public class PTZState
     {
-        /// <summary>
-        /// All fields are set only in the constructor; the state is immutable once built.
-        /// </summary>
-        private bool registered;
-        private bool authorized;
-        private long cameraId;
-
         /// <summary>
         /// Instanciates a new PTZState object.
         /// </summary>
@@ -23,22 +17,22 @@
         /// <param name="authorized"> Indicates wether the camera has been authorized for pan/tilt/zoom command transmission.</param>
         public PTZState(bool registered, bool authorized, long cameraId)
         {
-            this.registered = registered;
-            this.authorized = authorized;
-            this.cameraId = cameraId;
+            this.Registered = registered;
+            this.Authorized = authorized;
+            this.CameraId = cameraId;
         }
 
         /// <summary>
         /// Indicates wether the camera has been registered for pan/tilt/zoom command transmission.
         /// </summary>
-        public bool Registered { get { return registered; } }
+        public bool Registered { get; private set; }
 
         /// <summary>
         /// Indicates wether the camera has been authorized for pan/tilt/zoom command transmission.
         /// </summary>
-        public bool Authorized { get { return authorized; } }
-
-        public long CameraId { get { return cameraId; } }
+        public bool Authorized { get; private set; }
+
+        public long CameraId { get; private set; }
     }
 
     #endregion
@@ -295,10 +289,6 @@
     /// </summary>
     public class PTZPosition
     {
-        private float absolutePanValue;
-        private float absoluteTiltValue;
-        private float absoluteZoomValue;
-
         /// <summary>
         /// Construct an instance from type PTZPosition
         /// </summary>
@@ -307,25 +297,25 @@
         /// <param name="absoluteZoomValue"></param>
         public PTZPosition(float absolutePanValue, float absoluteTiltValue, float absoluteZoomValue)
         {
-            this.absolutePanValue = absolutePanValue;
-            this.absoluteTiltValue = absoluteTiltValue;
-            this.absoluteZoomValue = absoluteZoomValue;
+            this.AbsolutePanValue = absolutePanValue;
+            this.AbsoluteTiltValue = absoluteTiltValue;
+            this.AbsoluteZoomValue = absoluteZoomValue;
         }
 
         /// <summary>
         /// Gets the current panning position.
         /// </summary>
-        public float AbsolutePanValue { get { return absolutePanValue; } }
+        public float AbsolutePanValue { get; private set; }
 
         /// <summary>
         /// Gets the current tilting position.
         /// </summary>
-        public float AbsoluteTiltValue { get { return absoluteTiltValue; } }
+        public float AbsoluteTiltValue { get; private set; }
 
         /// <summary>
         /// Gets the current zooming position.
         /// </summary>
-        public float AbsoluteZoomValue { get { return absoluteZoomValue; } }
+        public float AbsoluteZoomValue { get; private set; }
     }
 
     #endregion
@@ -335,28 +325,23 @@
     /// </summary>
     public class PTZStateChangedArgs : EventArgs
     {
-        private PTZState ptzState;
-        private PTZFeatures ptzFeatures;
-
         public PTZStateChangedArgs(PTZState ptzState, PTZFeatures ptzFeatures)
         {
-            this.ptzState = ptzState;
-            this.ptzFeatures = ptzFeatures;
-        }
-
-        public PTZState PTZState { get { return ptzState; } }
-        public PTZFeatures PTZFeatures { get { return ptzFeatures; } }
+            this.PTZState = ptzState;
+            this.PTZFeatures = ptzFeatures;
+        }
+
+        public PTZState PTZState { get; private set; }
+        public PTZFeatures PTZFeatures { get; private set; }
     }
 
     public class PTZPositionChangedArgs : EventArgs
     {
-        private PTZPosition ptzPosition;
-
         public PTZPositionChangedArgs(PTZPosition ptzPosition)
         {
-            this.ptzPosition = ptzPosition;
-        }
-
-        public PTZPosition PTZPosition { get { return ptzPosition; } }
+            this.PTZPosition = ptzPosition;
+        }
+
+        public PTZPosition PTZPosition { get; private set; }
     }
 }
